When a borrowed TriangulatedSolidOrShell is deleted by the host, accessing it through the proxy fails with "Cannot access disposed object of type TriangulatedSolidOrShell." Nobody disposed anything, so the message sends callers looking in the wrong place. The error should say whether the proxy itself was disposed or the host deleted the borrowed object.

Two related failures should also be fixed. A release that throws during Dispose can leave the owned pointer behind for the finalizer to discard a second time. A null argument to the constructor still allocates a weak reference that only a finalizer ever cleans up.

Today getValidObject has one failure message for every case. It takes m_pOwnedObject if that is set, and otherwise asks m_wpRefObject.getValidPtr(). If the result is null, it throws InvalidObjectExceptionProxy with "Cannot access disposed object of type TriangulatedSolidOrShell." The comment above the throw already names two different causes: an owned object that has been released, and a borrowed lookup that returned null. The text only fits the first cause.

Borrowed proxies are a normal path in this program. The demo and the tests both construct the proxy with owned set to false. Suppose a caller wraps a solid this way, the host later deletes it, and the caller reads from the proxy. getValidPtr returns null and the caller is told the object was disposed. A user reading that would look for a stray Dispose or a using block that ended too early. The real cause is the lifetime of the host-side object.

The proxy cannot tell these cases apart, because it keeps no record of which path the constructor took. After release, m_pOwnedObject is null on both paths. I will keep the constructor's choice in a readonly m_bOwned field. I will also record in m_bDisposed that Dispose(true) has run.

The disposed flag does two jobs. It lets the message say "disposed" only when disposal actually happened. It also stops getValidObject from calling getValidPtr on a weak pointer that Dispose(true) has already disposed. That call's behaviour depends on the weak-pointer type, probably a null result or an exception of its own. Either way the caller would not get a clear InvalidObjectExceptionProxy.

With the flags in place, getValidObject skips the weak pointer once m_bDisposed is set. When the pointer is null, it picks the message. The existing disposed text stays for a disposed proxy and for an owned proxy whose object is gone. A borrowed proxy that was never disposed gets a new text saying the referenced TriangulatedSolidOrShell no longer exists because its owner deleted it. The exception type and the FunctionIdProxy stay exactly as they are, so anything that catches InvalidObjectExceptionProxy keeps working.

Two examples. First, a borrowed proxy whose solid the host has deleted. Today getValidPtr returns null and the message is "Cannot access disposed object of type TriangulatedSolidOrShell." Afterwards the same call throws the same exception type with the host-deletion text. Second, an owned proxy that is disposed and then read. Before and after, m_pOwnedObject is null and the message is the unchanged disposed text; afterwards m_bDisposed is also true. For a borrowed proxy that is disposed and then read, today the disposed weak pointer is queried. Afterwards the proxy throws the disposed text without touching it.

I could have put the ownership test into a separate helper that builds the exception. That would copy the long FunctionIdProxy construction into a second place. Choosing only the message string keeps a single throw site with the same function identifier. The code stays close to how the file already reads.

The second weakness is in ReleaseUnmanagedResources. On the disposing path it calls DestructTriangulatedSolidOrShell and delete, and only then sets m_pOwnedObject to null. ReleaseOnDispose documents that finalization is suppressed only if the release finishes without an exception. So if the destruct call throws, GC.SuppressFinalize is skipped and the field still holds the pointer. The finalizer later runs Dispose(false), sees a non-null m_pOwnedObject, and hands it to DiscardTriangulatedSolidOrShell or destructs it again. That is a second release of an object whose teardown already failed halfway.

To fix this, I will clear the field before calling the destructor on the disposing path. A throwing destructor then leaves nothing for the finalizer to act on. The exception still propagates out of Dispose as it does today, and the finally block still disposes the weak pointer. The comment on m_pOwnedObject claims the field is nulled after release, so I will reword it to say it is cleared when release begins. The ReleaseOnDispose summary gains a sentence explaining why the finalizer is harmless after a failed release. The finalizer branch keeps its order, because nothing there runs after it that could observe the field.

The third point is the constructor. It creates the TriangulatedSolidOrShellWeakPointer before checking @object for null. A null argument therefore allocates a weak pointer and then throws. The half-built proxy is never returned, so no one can call Dispose on it. Its finalizer runs Dispose(false), which does not touch the weak pointer. That allocation is left to the weak pointer's own finalizer. I will move the null check ahead of the allocation, keeping the same ArgumentNullExceptionProxy with the same function id and parameter name. On every successful path the weak reference still exists on both branches, so that comment stays true.

Dispose(bool) sets m_bDisposed first in the disposing branch, before the try. If ReleaseOnDispose throws, the weak pointer is still disposed in the finally block. Later access must therefore still report disposal rather than query that weak pointer. IsValidObject is left as it is, since this task is about the failing path and its messages.

Tests should cover several cases. A borrowed proxy whose native object is invalidated should throw InvalidObjectExceptionProxy with the host-deletion text, not the disposed text. An owned proxy read after Dispose should keep the exact existing message. A borrowed proxy read after Dispose should give the disposed message without consulting the weak pointer. A null argument should still throw ArgumentNullExceptionProxy for "object", whichever value owned has. If the native layer lets a test make DestructTriangulatedSolidOrShell throw, another test should confirm the finalizer does not release the object again.

@@ -19,10 +19,20 @@
         /// </summary>
         protected readonly TriangulatedSolidOrShellWeakPointer m_wpRefObject;
         /// <summary>
-        /// Holds the object only on the owned path; nulling it after release makes repeated
-        /// disposal a no-op for this field.
+        /// Holds the object only on the owned path; clearing it when release begins makes repeated
+        /// disposal a no-op for this field, even if the release itself throws.
         /// </summary>
         protected TriangulatedSolidOrShell* m_pOwnedObject;
+        /// <summary>
+        /// Records which path the constructor took, so that a failed lookup can say whether an
+        /// owned object was released or a borrowed one was deleted by its owner.
+        /// </summary>
+        private readonly bool m_bOwned;
+        /// <summary>
+        /// Set once Dispose(true) has started, so that later access reports disposal instead of
+        /// consulting the released weak pointer.
+        /// </summary>
+        private bool m_bDisposed;
 
         /// <summary>
         /// An owned object is released with this proxy; a borrowed one is reached through the weak
@@ -30,12 +40,15 @@
         /// </summary>
         internal unsafe TriangulatedSolidOrShellProxy(global::TriangulatedSolidOrShell* @object, bool owned)
         {
-            // The weak reference exists on both paths, since IsValidObject and Dispose use it.
-            this.m_wpRefObject = new global::Autodesk.Revit.TriangulatedSolidOrShellWeakPointer();
+            // The argument is checked before the weak reference is created, so a rejected call
+            // leaves nothing behind that only a finalizer could release.
             if (@object == null)
             {
                 throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIFacetingUtilsProxy.cpp", 30, "TriangulatedSolidOrShellProxy::TriangulatedSolidOrShellProxy"), "object");
             }
+            // The weak reference exists on both paths, since IsValidObject and Dispose use it.
+            this.m_wpRefObject = new global::Autodesk.Revit.TriangulatedSolidOrShellWeakPointer();
+            this.m_bOwned = owned;
             if (owned)
             {
                 this.m_pOwnedObject = @object;
@@ -64,8 +77,10 @@
             {
                 if (disposing)
                 {
-                    // On Dispose the object goes through DestructTriangulatedSolidOrShell and is then deleted with its 24-byte
-                    // size.
+                    // On Dispose the field is cleared first, so a DestructTriangulatedSolidOrShell that throws cannot
+                    // leave the pointer for the finalizer to release a second time. The object is then deleted with
+                    // its 24-byte size.
+                    this.m_pOwnedObject = null;
                     TriangulatedSolidOrShell* ptr = orShell;
                     Module1.DestructTriangulatedSolidOrShell(ptr);
                     Module1.delete(ptr, 24UL);
@@ -108,11 +123,20 @@
             // getValidPtr, which validates the handle and the resolved target before returning.
             if (ptr1 != null)
                 ptr2 = ptr1;
+            else if (this.m_bDisposed)
+                // The weak pointer was released by Dispose and is not consulted again.
+                ptr2 = null;
             else
                 ptr2 = this.m_wpRefObject.getValidPtr();
-            // Thrown after an owned object is released, or when the borrowed lookup returns null.
+            // Thrown after the proxy is disposed or an owned object is released, or when the
+            // borrowed lookup returns null; the message says which of these happened.
             if (ptr2 == null)
-                throw new Exceptions.InvalidObjectExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\gensrc\\APISolidUtilsProxy.cpp", 0x1D0U, "Autodesk::Revit::Proxy::DB::TriangulatedSolidOrShellProxy::getValidObject"), "Cannot access disposed object of type TriangulatedSolidOrShell.");
+            {
+                string message = this.m_bDisposed || this.m_bOwned
+                    ? "Cannot access disposed object of type TriangulatedSolidOrShell."
+                    : "The TriangulatedSolidOrShell referenced by this object no longer exists; it has been deleted by its owner.";
+                throw new Exceptions.InvalidObjectExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\gensrc\\APISolidUtilsProxy.cpp", 0x1D0U, "Autodesk::Revit::Proxy::DB::TriangulatedSolidOrShellProxy::getValidObject"), message);
+            }
             GC.KeepAlive(this);
             return ptr2;
         }
@@ -127,6 +151,8 @@
         {
             if (disposing)
             {
+                // Recorded first, so that access after a failed release still reports disposal.
+                this.m_bDisposed = true;
                 // The try and finally order frees the owned object first and still releases the
                 // weak link if that step throws.
                 try
@@ -154,6 +180,8 @@
 
         /// <summary>
         /// Finalization is suppressed only when the owned object was released without an exception.
+        /// If the release throws, the field has already been cleared, so the finalizer finds no
+        /// owned object to release again.
         /// </summary>
         private void ReleaseOnDispose()
         {
